Dragging the window by its title area misbehaves. Every pan update adds the whole distance panned so far to the window's current position, so the window runs away from the pointer faster the longer the drag lasts. The window should follow the pointer from where it was when the drag began. A drag that the system cancels should put the window back where it started.

OnPanUpdated handles every PanUpdatedEventArgs the same way. It adds e.TotalX and e.TotalY to window.X and window.Y whatever the StatusType is. Its own comment says the totals are the offset accumulated since the pan started. That means the window position already holds the earlier updates, and each update adds the full offset again. Take a window at X = 100 and three running updates with TotalX of 10, 20 and 30. The window goes to 110, 130 and then 160, not 130. The error grows with every update. A pointer that drifts 30 units drags the window 60 units.

The fix is to move the window relative to its position at the start of the gesture. On GestureStatus.Started I record window.X and window.Y in two fields. On Running I set the position to that start plus TotalX and TotalY, rather than adding to the current position. With the same inputs the window goes to 110, 120 and 130, and it ends where the pointer says. The code could also be kept incremental by remembering the previous totals and adding only the difference. That needs two more fields and lets rounding errors build up, and it has no clean point to return to when a drag is cancelled. An absolute start position answers both needs with one piece of state.

A flag, isPanning, marks whether a Started has been seen. A Running update that arrives without one is ignored, so the window cannot jump relative to stale start values. Completed clears the flag and leaves the window where it is. Canceled clears the flag and restores the recorded start position. This restore is the small new behaviour: a drag that the system abandons no longer leaves the window stranded halfway. Today a Canceled event just adds its totals again, on top of everything added before.

The rest of the handler stays as it is. The window is still Application.Current.Windows.First(), the unused platformWindow local stays, and the method is still async void and ends with await Task.CompletedTask. The fields sit next to ViewModel at the top of the class. Callers are unaffected, because the handler is private and reached only from the XAML gesture recogniser. Other code only builds the shell and closes the main window, and neither depends on pan state.

To test this, drive the handler with a Started event, then Running events with TotalX of 10, 20 and 30, from a window at X = 100. The window should land at 130, not 160. A following Canceled event should return it to 100. A Running event with no Started before it should leave X unchanged. One point still needs checking on a real window. On Windows the totals are probably measured relative to the gesture element, and that element moves with the window. The pointer may therefore still lag slightly during fast drags, but it can no longer run away.

@@ -14,6 +14,11 @@
 public partial class MainPage : ContentPage
 {
     private MainViewModel ViewModel;
+
+    // Window position captured when a pan gesture starts; pan offsets are applied relative to it.
+    private double panStartX;
+    private double panStartY;
+    private bool isPanning;
     public MainPage(MainViewModel viewModel)
     {
         Unloaded += OnUnloaded;
@@ -159,10 +164,35 @@
         var window = Application.Current.Windows.First();
         var platformWindow = window.Handler.PlatformView as MauiWinUIWindow;
 
-        // TotalX and TotalY hold the offset accumulated since the pan started, and each update
-        // adds that whole offset to the current window position.
-        window.X += e.TotalX;
-        window.Y += e.TotalY;
+        // TotalX and TotalY hold the offset accumulated since the pan started, so the window is
+        // placed at its start position plus that offset rather than moved by it again.
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                panStartX = window.X;
+                panStartY = window.Y;
+                isPanning = true;
+                break;
+            case GestureStatus.Running:
+                if (isPanning)
+                {
+                    window.X = panStartX + e.TotalX;
+                    window.Y = panStartY + e.TotalY;
+                }
+                break;
+            case GestureStatus.Completed:
+                isPanning = false;
+                break;
+            case GestureStatus.Canceled:
+                // A cancelled drag puts the window back where it was when the pan started.
+                if (isPanning)
+                {
+                    window.X = panStartX;
+                    window.Y = panStartY;
+                }
+                isPanning = false;
+                break;
+        }
         await Task.CompletedTask;
     }
     #endregion
